Several of the file format tests run on data that hides mistakes. The motion sample has zeros in four of its six motion columns, only one node of the geometry sample is compared and its x and y are equal, and the old-version hull case ignores the title, symmetry flag and surface type that it feeds in. A reader or writer that mixes up columns or coordinates could still pass. I want these tests to notice any misplaced value, across more than one motion record, and to cover sideways translation, false flags and negative numbers. No existing check should get weaker.

The weakness here is in the sample data more than in the number of tests. The motion record saved in the first test is 0.5, 1.25, 0, -2, 0, 0, 0, 0.1, so the second, fourth, fifth and sixth motion columns all print as 0.000000E+00. The expected text for that record is exact, yet it cannot tell those four columns apart.

Take a concrete slip: the writer swaps d2 and d4. With the present record both are zero, the line comes out character for character the same and the test passes. With a record of 0.5, 1, -2, 3, -4, 5, -6, 7.5 the same slip puts -4.000000E+00 where -2.000000E+00 belongs, and the comparison fails. Distinct values in every column are what makes a fixed-column check worth having.

The second gap in that case is repetition. With one record, nothing is said about order or about one record leaking into the next. I want two records, the second with motion and wave values ten times those of the first, so that every number in one line differs from its neighbour in the other. The two saved lines sit at positions 3 and 4, since the present check already finds the first record at position 3.

Loading needs the same care. The properties I can safely name on a record are Time, Surge, Heave and WaveElevation, and I would rather not guess at names for the rest. Instead I save the loaded file again and compare all its lines with the first save. If the reader swaps two of the unnamed columns, the second save shows it. A reader and writer that made the same swap would cancel out in that comparison, but the exact text of the first save already pins the writer against the array order, so the two checks together close the gap.

I leave the existing motion test with its own record and expectations, because the title line and the mix of a zero and a small wave value are still useful. The only thing I touch there is how the saved bytes become lines. The new test needs that conversion twice more, so a small helper next to Text takes it over, with the same UTF-8 decoding, the same newline replacement and the same split. Loading still gets the raw bytes, not the normalised lines, so whatever newline the writer uses is what the reader sees.

The geometry test has a similar blind spot. It compares only geo.Nodes[4] with (2, 2, 0). A reader that exchanges x and y gives (2, 2, 0) again, and one that drops z gives zero, which is also what the sample holds, since every node lies at z = 0. Nodes 0 to 3 could be anything at all.

I give the nodes differing z values, 7, 6, 5, 4 and -1, and make the last one (2, 3, -1). All five are then compared. An x and y swap now yields (3, 2, -1) for the last node, and a lost z yields (2, 3, 0); both fail. The element lines and the leading counts stay as they are, so the quad and triangle index checks that follow hold with the same expected numbers. I don't add a third element or a second part, because that would mean deciding what each leading count stands for, which this test does not settle.

The version 1 hull sample feeds in a title, a symmetry flag of 0 and the type 'fs', but its assertion looks only at version, translation and trim. Since the older layout starts without a version line, the title is the value most likely to be lost or eaten by version detection. Checking for "Old hull", 0 and "fs" costs one line and covers exactly that. The translation and trim expectations remain untouched.

For version 2 I prefer a separate case over reshaping the one that exists, because it needs its own sheet. It uses a translation of (10, 4, -5), so a sideways component is really present, and ends the header with F so that the rotation flag must come back false. The sheet keeps four points, with coordinates chosen so that no two points agree: (0, 2, 0), (0, 3, -1), (5, 2, -2) and (5, 3, -4). The second point read belongs at Positions[1, 0] and the third at Positions[0, 1]; reading row by row instead would swap exactly those two and fail. A sheet with unequal row and column counts would be stronger still, but the order of the two highest indices in the sheet header would have to be checked first, so I stay with two by two.

The text reader underneath probably serves more than one of these formats, so it deserves a direct case for the values the samples now lean on. I read -3 and -4.5e-1 from one line, .T. and .F. from the next, and T, F and 6 from the third. Expecting -3 and -0.45 catches a lost sign on either the number or the exponent, and a reader that treats every flag as true fails on the second line.

That case also checks LineNumber after each group: 1, then 2, then 3. The count should move only when a field is needed from the next line, and since it probably ends up in error messages, an early advance would point people at the wrong line. Following the 6 after two flags on one line also shows that reading a flag consumes just one field.

Some of this rests on behaviour I infer. I expect a time record to hold its values as given, with no unit conversion for the rotations on save, and I expect the bare F to be accepted just as T is. If either turns out otherwise, the failure is informative and needs a decision about the format code, not a softer expectation here.

@@ -10,6 +10,11 @@
 
 	public class HydroAndTextFilesTests
 	{
+		private static string[] Lines(MemoryStream stream)
+		{
+			return Encoding.UTF8.GetString(stream.ToArray()).Replace("\r\n", "\n").Split('\n');
+		}
+
 		private static MemoryStream Text(string text)
 		{
 			return new MemoryStream(Encoding.ASCII.GetBytes(text));
@@ -22,7 +27,7 @@
 			motion.Records.Add(new MotionFile.TimeRecord(new[] { 0.5, 1.25, 0, -2, 0, 0, 0, 0.1 }));
 			var stream = new MemoryStream();
 			motion.Save(stream);
-			string[] lines = Encoding.UTF8.GetString(stream.ToArray()).Replace("\r\n", "\n").Split('\n');
+			string[] lines = Lines(stream);
 			Assert.Equal("title=\"run 1\"", lines[0]);
 			Assert.Equal("      0.500000  1.250000E+00  0.000000E+00 -2.000000E+00  0.000000E+00  0.000000E+00  0.000000E+00  1.000000E-01", lines[3]);
 
@@ -34,12 +39,42 @@
 		}
 
 		[Fact]
+		public void MotionFileKeepsEveryColumnAndTheRecordOrder()
+		{
+			// All values of a record differ, so no two columns can trade places unnoticed.
+			var motion = new MotionFile { Title = "run 2" };
+			motion.Records.Add(new MotionFile.TimeRecord(new[] { 0.5, 1, -2, 3, -4, 5, -6, 7.5 }));
+			motion.Records.Add(new MotionFile.TimeRecord(new[] { 1.0, 10, -20, 30, -40, 50, -60, 75 }));
+			var saved = new MemoryStream();
+			motion.Save(saved);
+			string[] lines = Lines(saved);
+			Assert.Equal("      0.500000  1.000000E+00 -2.000000E+00  3.000000E+00 -4.000000E+00  5.000000E+00 -6.000000E+00  7.500000E+00", lines[3]);
+			Assert.Equal("      1.000000  1.000000E+01 -2.000000E+01  3.000000E+01 -4.000000E+01  5.000000E+01 -6.000000E+01  7.500000E+01", lines[4]);
+
+			var loaded = new MotionFile();
+			loaded.Load(new MemoryStream(saved.ToArray()));
+			Assert.Collection(
+				loaded.Records,
+				first => Assert.Equal((0.5, 1.0, 3.0, 7.5), (first.Time, first.Surge, first.Heave, first.WaveElevation)),
+				second => Assert.Equal((1.0, 10.0, 30.0, 75.0), (second.Time, second.Surge, second.Heave, second.WaveElevation)));
+
+			// Saving the loaded file again covers the columns not compared above.
+			var savedAgain = new MemoryStream();
+			loaded.Save(savedAgain);
+			Assert.Equal(lines, Lines(savedAgain));
+		}
+
+		[Fact]
 		public void GeoFileReadsQuadsAndTrianglesZeroBased()
 		{
 			// One part, five nodes; a zero fourth node makes a triangle, a negative one still a quad.
 			var geo = new GeoFile();
-			geo.Load(Text("1 5 2 2\n0 2\n0 0 0\n1 0 0\n1 1 0\n0 1 0\n2 2 0\n1 2 3 -4\n3 5 4 0\n"));
-			Assert.Equal(new Point3D(2, 2, 0), geo.Nodes[4]);
+			geo.Load(Text("1 5 2 2\n0 2\n0 0 7\n1 0 6\n1 1 5\n0 1 4\n2 3 -1\n1 2 3 -4\n3 5 4 0\n"));
+			Assert.Equal(new Point3D(0, 0, 7), geo.Nodes[0]);
+			Assert.Equal(new Point3D(1, 0, 6), geo.Nodes[1]);
+			Assert.Equal(new Point3D(1, 1, 5), geo.Nodes[2]);
+			Assert.Equal(new Point3D(0, 1, 4), geo.Nodes[3]);
+			Assert.Equal(new Point3D(2, 3, -1), geo.Nodes[4]);
 			GeoFile.GeoPart part = Assert.Single(geo.Parts);
 			Assert.Equal(new[] { 0, 1, 2, 3 }, part.QuadIndices);
 			Assert.Equal(new[] { 2, 4, 3 }, part.TriangleIndices);
@@ -63,6 +98,20 @@
 			var old = new SsgFile();
 			old.Load(Text("Old hull\n0 'fs'\n0 -4 1.5 20\n"));
 			Assert.Equal((1.0, new Vector3D(20, 0, -4), 1.5), (old.Version, old.Translation, old.Trim));
+			Assert.Equal(("Old hull", 0, "fs"), (old.Title, old.SymmetryFlag, old.FreesurfaceType));
+		}
+
+		[Fact]
+		public void SsgFileKeepsSidewaysTranslationAndEverySheetPoint()
+		{
+			var ssg = new SsgFile();
+			ssg.Load(Text("version 2\nBarge\n1 'free'\n1 10 4 -5 2 3 90 F\n1 1 2 1\n0 2 0\n0 3 -1\n5 2 -2\n5 3 -4\n"));
+			Assert.Equal((new Vector3D(10, 4, -5), false), (ssg.Translation, ssg.RotateFirst));
+			SsgFile.Sheet sheet = Assert.Single(ssg.Sheets);
+			Assert.Equal(new Point3D(0, 2, 0), sheet.Positions[0, 0]);
+			Assert.Equal(new Point3D(0, 3, -1), sheet.Positions[1, 0]);
+			Assert.Equal(new Point3D(5, 2, -2), sheet.Positions[0, 1]);
+			Assert.Equal(new Point3D(5, 3, -4), sheet.Positions[1, 1]);
 		}
 
 		[Fact]
@@ -99,6 +148,20 @@
 		}
 
 		[Fact]
+		public void ParsingReaderReadsSignsAndBothBoolValues()
+		{
+			using (var reader = new ParsingReader(Text("-3 -4.5e-1\n.T. .F.\nT F 6\n")))
+			{
+				Assert.Equal((-3, -0.45), (reader.ReadInt(), reader.ReadDouble()));
+				Assert.Equal(1, reader.LineNumber);
+				Assert.Equal((true, false), (reader.ReadBool(), reader.ReadBool()));
+				Assert.Equal(2, reader.LineNumber);
+				Assert.Equal((true, false, 6), (reader.ReadBool(), reader.ReadBool(), reader.ReadInt()));
+				Assert.Equal(3, reader.LineNumber);
+			}
+		}
+
+		[Fact]
 		public void ParsingReaderSkipsBlankLinesBetweenFields()
 		{
 			using (var reader = new ParsingReader(Text("1 2\n\n   \n3\n")))
